An update feed whose application entry has no partner element is rejected as malformed, so the updater gives up even though partner details are never used. Entries without a partner should parse normally. When a partner element is present, it should still be checked as strictly as today.

ParseXml fetches the partner child with GetPartnerInfoFromUpdateMetaXml, then reads partnerNode["location"] and partnerNode["md5"] right away. SelectSingleNode returns null when no partner child exists, so indexing that null node throws NullReferenceException. The surrounding catch turns it into the ApplicationException "The Update Meta XML is not in desired format ... Cannot continue with update". The two values land in locals partnerDownloadUri and partnerMD5, and nothing else uses them. A missing, unused element therefore blocks every update for that application.

I could delete the partner lines entirely, but that also drops the existing check that a partner element, when present, has location and md5 children and an absolute URI. A feed with a broken partner entry is probably a sign of a broken feed, and loosening that is not what I want. So the partner becomes optional: a null partner node is skipped, and a present one goes through the same checks as today. I put those checks in a small private helper beside GetPartnerInfoFromUpdateMetaXml so ParseXml stays readable. I am not adding an http/https check for the partner URI, because that would reject feeds that pass now. The comment above the partner block says the element must exist, so I rewrite it, and I note on the getter that it returns null when the child is absent.

Take an update element with version 2.0, minversion 1.0, a description and an internal element with an http location and an md5, but no partner. Today ParseXml throws the ApplicationException. Afterwards it returns an UpdaterXml whose LatestVersion is 2.0 and whose MinVersion is 1.0. If the same entry has a partner element without an md5 child, partnerNode["md5"] is null in both versions, so it still ends in the ApplicationException. A partner location of "foo" still fails in new Uri. Callers see no change apart from the previously failing feeds now parsing.

A test should pin down three cases: the no-partner entry parses, a partner missing md5 is still rejected, and a complete partner entry parses as before.

@@ -110,11 +110,14 @@
                 string changeDescription = GetChangeDescriptionFromUpdateMetaXml(node);
                 Version minVersion = GetMinimumRequiredVersionFromUpdateMetaXml(node);
                 
-                // The partner element must exist with location and md5 children and an absolute
-                // URI, or parsing fails, though its values are not put into the result.
+                // The partner element is optional because its values are not put into the result.
+                // When it is present it must still have location and md5 children and an absolute
+                // URI, or parsing fails.
                 XmlNode partnerNode = GetPartnerInfoFromUpdateMetaXml(node);
-                Uri partnerDownloadUri = new Uri(partnerNode["location"].InnerText);
-                string partnerMD5 = partnerNode["md5"].InnerText;
+                if (partnerNode != null)
+                {
+                    ValidatePartnerInfo(partnerNode);
+                }
 
                 XmlNode internalNode = node.SelectSingleNode("internal");
                 Uri toolDownloadUri = new Uri(internalNode["location"].InnerText);
@@ -142,7 +145,16 @@
         private static XmlNode GetPartnerInfoFromUpdateMetaXml(XmlNode node)
         {
             XmlNode partnerNode = node.SelectSingleNode("partner");
+            // Null when the update element has no partner child.
             return partnerNode;
+        }
+
+        private static void ValidatePartnerInfo(XmlNode partnerNode)
+        {
+            // A missing child gives a null node and an unparsable location throws, both of which
+            // ParseXml turns into its ApplicationException.
+            Uri partnerDownloadUri = new Uri(partnerNode["location"].InnerText);
+            string partnerMD5 = partnerNode["md5"].InnerText;
         }
 
         private static Version GetMinimumRequiredVersionFromUpdateMetaXml(XmlNode node)
